The table behind a printed sales slip holds only the raw document lines plus repeated customer and header fields. Nothing in it gives a line's position, the number of lines, the slip totals or the VAT split by rate, so every print layout has to work these out itself. Have the table also supply, on every row, the row number, the line count, the net, VAT and grand totals, and a ready-to-print VAT breakdown by rate with base and tax. Existing fields, row order and the way slip printing is started stay as they are.

FisYaz turns one sales document into a flat list, converts that list with LINQToDataTable and hands the resulting table to FormYazdirDizayn. Each row is one detail line with its own Net, Kdv, KdvOran and GenelTutar, and the header and customer texts repeat on every row. Nothing in the table describes the slip as a whole in numbers. A layout that wants a footer with totals has to define its own summaries, and one that wants VAT grouped by rate has to build grouping on top of a flat list.

That gap matters most for this particular printout. A sales slip is read from the bottom up: the customer looks at the grand total, the accountant at the base and tax per rate. If each saved layout computes those figures alone, two layouts for the same sale can disagree, for instance because one of them forgets a rate. The table is the one thing every layout built on it shares, so that is where I want the figures to come from.

The table already sets the pattern for how to do this. Header texts such as the document number are repeated on each row so that any band can print them. I follow that convention and repeat the totals on every row too, instead of introducing a second table. A second table would need a relation and a master-detail layout, and GelenSerbestTablo takes a single table, so repeating is the form that fits.

I could instead compute the sums inside the query projection. That would mean several more correlated subqueries per row sent to the database, for figures that can be added up from the rows already loaded. The breakdown text also involves number formatting, which a database query is a poor place for. Working on the materialised table after LINQToDataTable avoids both problems and leaves the query itself alone.

So the work goes into a static method, FisToplamlariniEkle, which takes the DataTable and is called right after the conversion, before the designer form is created. It makes a first pass over the rows to accumulate the totals and the per-rate figures, adds the six columns, and makes a second pass to fill them. The order of the rows is not touched, and SiraNo simply numbers them from 1 in the order they arrive.

The source amounts are read by column name, which relies on LINQToDataTable naming its columns after the projected properties. That is probably so, since a layout can hardly bind to the fields otherwise, but it is worth checking. Because the names now matter to code and not only to layouts, I leave a comment beside those properties in the projection, so that somebody renaming one of them knows what depends on it.

I do not know from these lines whether the amounts are decimal, double or nullable in the entity. The helper FisSatirTutari therefore takes the boxed cell, treats DBNull as zero and passes everything else through Convert.ToDecimal. The DBNull check is needed, because Convert.ToDecimal throws InvalidCastException for DBNull. A line with no VAT amount then contributes nothing to the tax total and does not stop the slip from printing.

For the breakdown I use a SortedDictionary keyed by the rate, with a two-element array holding base and tax. Sorting gives a stable ascending order however the lines were entered, and decimal keys mean that 10 and 10.00 fall into the same group. A zero rate gets its own entry, which I want: a slip with exempt goods should show their base instead of leaving it unexplained. A missing rate also lands under zero, which is the plain consequence of reading it as zero.

Take a slip with two lines. The first has Net 100, Kdv 10, KdvOran 10 and GenelTutar 110; the second has Net 50, Kdv 10, KdvOran 20 and GenelTutar 60. Under the present lines the table holds just those two rows, and the figure 170 appears nowhere in it. With the new lines both rows carry SatirSayisi 2, ToplamNet 150, ToplamKdv 20 and ToplamGenelTutar 170, while SiraNo is 1 on the first row and 2 on the second. Under Turkish regional settings KdvDokumu reads "%10 Matrah: 100,00 KDV: 10,00" and, on a second line, "%20 Matrah: 50,00 KDV: 10,00".

Now take a document that has a header but no detail lines. Today the converted table has no rows and the form still opens. With the new lines the first pass does nothing, so no source column is ever looked up, which matters if the conversion yields a table without columns for an empty list. The six columns are added anyway, the second pass has nothing to fill, and the form opens as before. That is why I add the columns outside any row-dependent branch.

I keep the totals as plain sums without rounding. If the stored amounts carry more than two decimals, the layout can decide how to format the numeric columns, just as it does for the line amounts. Only the breakdown is text, and there I format with N2 under the current culture, so it follows the regional settings of the machine that prints. I also leave out a foreign-currency total, since lines in different currencies cannot be added into one meaningful number.

The breakdown uses a line break between rates. A layout label probably needs multi-line text enabled to show it that way, but that is a layout choice and costs nothing to layouts that ignore the field. Saved layouts should carry on working, because all the fields they can bind to today keep their names and values and the new ones only sit beside them.

The signature of FisYaz does not change. It is called with true from the barcode and keyboard handling, the saving code and the cash and card payment code, and with false from the barcode and keyboard handling as well. All of those calls compile as they are, and both paths get the extra columns, because the flag only decides whether another document may stand in for a missing one and is passed on to the designer form. The code needs System for Convert, DBNull and Environment, and System.Collections.Generic for the dictionary, so both namespaces are imported. The comments that describe the table's contents are brought into line too.

A test should pin the two-rate example above, with the lines given in descending rate order so that the sorting is actually exercised. It should also cover two lines at the same rate merging into one entry, a DBNull Kdv counting as zero, and an empty table ending up with the six columns and no rows. Since the method only needs a DataTable, those cases can be set up without a database, though the test has to fix the culture before comparing the breakdown text.

@@ -1,7 +1,8 @@
 /*
  * Prints a sales slip by loading one sales document for the current company, flattening its lines
- * with material and customer fields into a table and handing that table to the print designer
- * form. The hizliyaz flag does two things. It turns off the fallback to another document when the
+ * with material and customer fields into a table, adding row numbers, slip totals and a VAT
+ * breakdown to it, and handing that table to the print designer form. The hizliyaz flag does two
+ * things. It turns off the fallback to another document when the
  * requested one is missing, and it is passed on to the designer form.
  */
 using DevExpress.Utils.Menu;
@@ -26,6 +27,8 @@
 using DevExpress.XtraSplashScreen;
 using ErpEntityLibrary;
 using Kutuphanem;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Does nothing when no document is found, so the caller gets no form and no message in
-        /// that case.
+        /// that case. The table handed to the form holds the document lines together with the slip
+        /// totals, which repeat on every row.
         /// </summary>
         void FisYaz(bool hizliyaz)
         {
@@ -86,7 +90,7 @@
                     // Builds one flat row per detail line. Material code, name and categories come
                     // from Malzemeler by MalzemeId, and customer fields come from Cariler by the
                     // header's CariId. Header text fields repeat on every row, so each row carries
-                    // the full slip context.
+                    // the header context. The slip totals are added after the conversion below.
                     var data = erp.BelgeDetaylari.Where(d => d.BelgeId == belge.BelgeId).Select(d => new
                     {
                         d.Tarih,
@@ -100,6 +104,8 @@
                         d.BrmFiyati,
                         d.Net,
                         d.Brut,
+                        // Net, Kdv, KdvOran and GenelTutar are read by column name in
+                        // FisToplamlariniEkle, so they must keep these names.
                         d.Kdv,
                         d.KdvOran,
                         d.GenelTutar,
@@ -130,6 +136,9 @@
                     // result.
                     gelenveri = data.LINQToDataTable();
 
+                    // Works on the rows already loaded, so no further query is sent.
+                    FisToplamlariniEkle(gelenveri);
+
                     FormYazdirDizayn frm = new FormYazdirDizayn();
                     // The module and type values tell the designer form which report layout group
                     // the table belongs to.
@@ -145,6 +154,83 @@
 
         }
 
+        // Names of the columns added to the slip table. Print layouts bind to these names.
+        const string FisSutunSiraNo = "SiraNo";
+        const string FisSutunSatirSayisi = "SatirSayisi";
+        const string FisSutunToplamNet = "ToplamNet";
+        const string FisSutunToplamKdv = "ToplamKdv";
+        const string FisSutunToplamGenelTutar = "ToplamGenelTutar";
+        const string FisSutunKdvDokumu = "KdvDokumu";
+
+        /// <summary>
+        /// Adds the row number, the line count, the slip totals and the VAT breakdown to the slip
+        /// table. Everything except the row number is the same on every row. The columns are added
+        /// even when the table has no rows.
+        /// </summary>
+        static void FisToplamlariniEkle(DataTable tablo)
+        {
+            decimal toplamNet = 0;
+            decimal toplamKdv = 0;
+            decimal toplamGenelTutar = 0;
+
+            // The key is the VAT rate, the value holds the net base and the VAT amount. Sorting
+            // keeps the breakdown in ascending rate order whatever the line order is.
+            var oranlar = new SortedDictionary<decimal, decimal[]>();
+
+            foreach (DataRow satir in tablo.Rows)
+            {
+                decimal net = FisSatirTutari(satir, "Net");
+                decimal kdv = FisSatirTutari(satir, "Kdv");
+                decimal oran = FisSatirTutari(satir, "KdvOran");
+
+                toplamNet += net;
+                toplamKdv += kdv;
+                toplamGenelTutar += FisSatirTutari(satir, "GenelTutar");
+
+                if (!oranlar.ContainsKey(oran)) oranlar.Add(oran, new decimal[2]);
+                oranlar[oran][0] += net;
+                oranlar[oran][1] += kdv;
+            }
+
+            // One text line per rate, formatted with the regional settings of the machine.
+            string kdvDokumu = "";
+            foreach (var oran in oranlar)
+            {
+                if (kdvDokumu.Length > 0) kdvDokumu += Environment.NewLine;
+                kdvDokumu += "%" + oran.Key.ToString("0.##")
+                    + " Matrah: " + oran.Value[0].ToString("N2")
+                    + " KDV: " + oran.Value[1].ToString("N2");
+            }
+
+            tablo.Columns.Add(FisSutunSiraNo, typeof(int));
+            tablo.Columns.Add(FisSutunSatirSayisi, typeof(int));
+            tablo.Columns.Add(FisSutunToplamNet, typeof(decimal));
+            tablo.Columns.Add(FisSutunToplamKdv, typeof(decimal));
+            tablo.Columns.Add(FisSutunToplamGenelTutar, typeof(decimal));
+            tablo.Columns.Add(FisSutunKdvDokumu, typeof(string));
+
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                DataRow satir = tablo.Rows[i];
+                satir[FisSutunSiraNo] = i + 1;
+                satir[FisSutunSatirSayisi] = tablo.Rows.Count;
+                satir[FisSutunToplamNet] = toplamNet;
+                satir[FisSutunToplamKdv] = toplamKdv;
+                satir[FisSutunToplamGenelTutar] = toplamGenelTutar;
+                satir[FisSutunKdvDokumu] = kdvDokumu;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell of the slip table as decimal. An empty cell counts as zero.
+        /// </summary>
+        static decimal FisSatirTutari(DataRow satir, string sutun)
+        {
+            object deger = satir[sutun];
+            if (deger == DBNull.Value) return 0;
+            return Convert.ToDecimal(deger);
+        }
+
 
 
     }
